Moon Water heals the caster by the same flat amount no matter what the wash achieves. The erase counts the enemy bullets it removes, but that count only feeds a one-time log message, so clearing a dense volley feels no different from clearing nothing. The hex should reward a good wash: each enemy bullet erased should add a small extra share of max health to the heal. The bonus should be capped so a crowded screen cannot turn it into a full heal, and the cast should show a visible cue when the bonus applies.

Right now `Cast` heals first. The heal is `maxHealth * Clamp01(MwHeal) * Max(0, power)`, applied through the health handler when it is positive. Only then does it walk `Bullets.All()` and erase every enemy bullet within `MwEraseRadius` of the caster. Those erasures are counted in `washed`, but `washed` is only used to trigger `ArcLog.Once`. The thing the hex is best at, scrubbing bullets, has no payoff beyond the erase itself. The cause is mostly order: the heal is settled before anything is known about the wash.

So the heal has to move to after the wash loop. I keep the base share, `Clamp01(MwHeal)`, read at the top of `Cast`, and compute the actual heal once `washed` is known. The share becomes the base plus `WashHealPerBullet` for each counted bullet. The count is `Min(washed, WashHealMaxBullets)`. The result is still multiplied by `Max(0f, power)`, so echo casts and weak casts scale the bonus exactly as they scale the base.

I considered adding these two numbers as new config entries next to `MwHeal`. Config entries are defined elsewhere and may be synced or saved, so I keep the per-bullet share and the cap as private constants in this class. I chose 0.02 per bullet and a cap of 10, so the largest possible bonus equals a base `MwHeal` of 0.2. I also considered scaling the erase radius with power instead. That changes what the hex does to enemies, not what it gives the caster, and it does not touch the unused count.

Example: max health 100, `MwHeal` 0.2, power 1.5, three enemy bullets inside the radius. Today the heal is 100 × 0.2 × 1.5 = 30. With the change the share is 0.2 + 3 × 0.02 = 0.26, so the heal is 39. With twenty bullets washed, only ten count, so the share is 0.4 and the heal is 60 rather than 30. With nothing washed, the heal is 30 as before.

Edge cases. A radius of zero or below skips the loop, so `washed` is zero and the heal equals today's flat heal. A power of zero or below still gives no heal, because the `heal > 0f` guard stays. `MwHeal` is still clamped to 0..1 before the bonus is added, so the combined share can exceed 1 only if the config is above 0.8 and bullets are washed. That is intended: the bonus is on top of the base. The caster is now healed after the bullets are erased rather than before. Nothing between those two steps reads health, so apart from timing within the same call the outcome is unchanged. The signature and the arguments from the hex caster's `ArcHexKind.MoonWater` branch stay as they are.

On the visual side, when at least one bullet counted and the body is visible, I add a moon-coloured flash and a silver ring. Both grow with the counted number and shrink by the echo factor `k`, so the player can see the bonus apply. This uses `Fx.Flash` and `Fx.Ring` with the argument shapes already used in this method. It sits behind the existing visibility return, so hidden bodies still get only the sound. The old inline example comment on the heal is replaced by one that describes the new formula. The header comment now says the wash comes before the heal and that the heal grows with washed bullets.

A test should pin down several cases with `MwHeal` 0.2 and max health 100:
- With no enemy bullets in range, the heal stays at `maxHealth * MwHeal * power`.
- With three in range at power 1.5 it is 39.
- Washing more than ten bullets stops raising the heal.
- Power 0 heals nothing regardless of how many bullets are washed.
- Friendly bullets in range do not count toward the bonus, because they are still skipped by `IsEnemyOf`.

@@ -1,8 +1,9 @@
 /*
- * Resolves the Moon Water hex on each peer that runs it. It heals the caster by a configured share
- * of max health scaled by power, then erases each enemy bullet within a configured radius of the
- * caster, then plays the sound and, when the body is visible, the effects. Echo casts use a
- * quieter, higher-pitched sound and smaller flash, crescent and drops.
+ * Resolves the Moon Water hex on each peer that runs it. It erases each enemy bullet within a
+ * configured radius of the caster, then heals the caster by a configured share of max health plus a
+ * small extra share for each bullet washed (up to a cap), all scaled by power, then plays the sound
+ * and, when the body is visible, the effects. Echo casts use a quieter, higher-pitched sound and
+ * smaller flash, crescent, drops and wash pulse.
  */
 using CrossverseCards.Core;
 using CrossverseCards.Util;
@@ -13,13 +14,17 @@
     // bring your water and the moon: heal and scrub a ring clean of bullets
     internal static class ArcMoonWater
     {
+        // Each enemy bullet the wash erases adds this share of max health to the heal, before power.
+        private const float WashHealPerBullet = 0.02f;
+        // Only this many washed bullets count toward the extra heal, so a dense volley cannot turn
+        // the hex into a full heal.
+        private const int WashHealMaxBullets = 10;
+
         internal static void Cast(Player p, float power, bool echo)
         {
             var hh = p.data.healthHandler;
-            // For example, max health 100, MwHeal 0.2 and power 1.5 give a heal of 30. A power of
-            // zero or below gives no heal.
-            float heal = p.data.maxHealth * Mathf.Clamp01(ArcCfg.MwHeal.Value) * Mathf.Max(0f, power);
-            if (hh != null && heal > 0f) { hh.Heal(heal); }
+            // The base share of max health; the heal itself lands after the wash below.
+            float share = Mathf.Clamp01(ArcCfg.MwHeal.Value);
             // the wash: enemy bullets inside the radius are erased
             float radius = Mathf.Max(0f, ArcCfg.MwEraseRadius.Value);
             Vector2 at = p.transform.position;
@@ -39,6 +44,12 @@
             }
             if (washed > 0)
             { ArcLog.Once("moonwater_wash", "Moon Water washed away an enemy bullet for the first time."); }
+            // The heal comes after the wash so it can count what was washed. For example, max health
+            // 100, MwHeal 0.2, power 1.5 and 3 bullets washed give (0.2 + 3 * 0.02) * 100 * 1.5 = 39;
+            // with nothing washed it is 30. A power of zero or below gives no heal.
+            int counted = Mathf.Min(washed, WashHealMaxBullets);
+            float heal = p.data.maxHealth * (share + WashHealPerBullet * counted) * Mathf.Max(0f, power);
+            if (hh != null && heal > 0f) { hh.Heal(heal); }
             Sfx.Play("arc_water", echo ? 0.6f : 0.9f, echo ? 1.15f : 1f);
             // The sound plays even when the body is hidden, but the visuals do not.
             if (!BodyVisibility.Visible(p)) { return; }
@@ -57,6 +68,13 @@
                 Fx.Drift(ArcSprites.Drop, at, d, UnityEngine.Random.Range(0.25f, 0.45f) * k,
                     ArcColors.A(ArcColors.Teal, 0.95f), 0.6f, 0f, 18);
             }
+            // When washed bullets fed the heal, a moonlit pulse grows with each one counted.
+            if (counted > 0)
+            {
+                float w = (1.5f + 0.25f * counted) * k;
+                Fx.Flash(at, w, ArcColors.A(ArcColors.Moon, 0.8f), 0.35f);
+                Fx.Ring(at, 0.2f, w, ArcColors.A(ArcColors.Silver, 0.8f), 0.3f);
+            }
             Fx.Sparks(at, Vector2.up, 200f, 12, 3f, 9f, ArcColors.Silver, 0.5f, 0.1f);
         }
     }
